Diagnosis message texts are printf-like, but only a bare %d, %u or %s is expanded. Something like 0x%04X or %x reaches the logbook as raw placeholder text, so the object index or status value it should show is lost. A doubled or ordinary percent sign uses up a parameter and shifts the rest, and a percent sign at the end vanishes. Support hexadecimal, width, precision, alignment and size modifiers, and print percent signs as themselves without consuming a parameter. A text reference that resolves to nothing must show the invalid-value text under %d too, not throw. Plain placeholders keep their present output.

The message text goes through ReplaceParameters every time Text is read. That method walks the characters with a single boolean: a percent sign sets formatChar, and whatever character comes next is treated as the whole conversion. There are cases for d, u and s, and everything else falls to the default, which writes a percent sign and the character back out. There is no room in that state for a flag, a width or a size modifier, so any placeholder longer than two characters is cut after its second character.

A realistic text makes this concrete. Take "Object 0x%04X:%02X failed (%d)" with an unsigned 16-bit 24640, an unsigned 8-bit 0 and a signed 16-bit -5. Today the 0 after each percent sign lands in the default case, so the result is "Object 0x%04X:%02X failed (-5)". The last value is right only because each broken placeholder still takes one parameter. The two values a service technician needs most are gone. Under the new lines the same input gives "Object 0x6040:00 failed (-5)".

Percent signs are the second problem. In "Load 80%% reached on axis %d" with one unsigned 8-bit parameter of 2, the second percent sign only sets formatChar again, and the following space is then taken as the conversion. It is echoed, so the sentence looks right up to that point, but parameterIndex has already moved on. The %d asks for a second parameter, gets null, and prints the invalid-value resource where 2 belongs. A percent sign as the very last character sets the flag and the loop ends, so it is never printed at all.

There is also a crash hidden in the d and u branch. It checks that the parameter object is there, but not that its Value is. The comment in Initialize says a reference parameter is kept with a null value when no text is found, so a %d that meets such a parameter calls ToString on null. The s branch already guards against this. I want one check that covers every supported conversion.

I could keep the character loop and bolt more state onto it, but flags, width, precision and modifiers come in a fixed order, and a handful of booleans in one loop would be hard to follow. Passing the text to string.Format is not an option either, because its syntax is different and translating between the two needs the same parser first. So I split the work: ParseText turns the message into literal pieces and placeholders, and ExpandText prints the parameters into them.

Parsing belongs in Initialize, where the text is resolved, because the text does not change afterwards. Printing stays on the read of Text. LogbookItemi500 overrides Initialize and calls the base version, and it reads its last parameter through GetParameter, so I leave the parameter list and that method's behaviour alone. The raw text field has no purpose once the segments exist, so the segments take its place.

The grammar I accept is a percent sign, then any of the flags minus, plus, zero and hash, then a width, then an optional precision, then any h or l, then a letter. The size modifiers are read and ignored: the parameter already carries a typed value, so the text has nothing to add about its size. I leave out the space flag that C allows, because "50% done" would otherwise turn into a decimal placeholder, while today it prints correctly.

For the same reason I do not add %i. A German text can well contain "100%ige", which today comes out intact because i is echoed. Treating it as a number would damage it for little gain, since d already does that job. Letters that are not supported therefore become an Unsupported segment which is printed exactly as written and still takes a parameter, as now. That keeps a text with something like %f aligned for the placeholders after it.

When no letter ends the sequence, the percent sign is ordinary text. This covers "50% of", "(5%)" and a percent sign at the end. In these cases the parser emits just the percent sign and continues with the next character, so the printed characters match today's, apart from the final percent sign that now survives. The difference is that no parameter is used up. A doubled percent sign is handled first and yields one, so "%%d" becomes the literal "%d" instead of printing a value.

For hexadecimal I use the number's own formatting through IFormattable. A signed 16-bit -2 gives "fffe", because .NET formats a short in hex at its own width, and that matches what a reader expects from a 16-bit field. If I widened everything to long first, the same value would print with sixteen digits. A string parameter under %x has no sensible hex form, so it shows the invalid-value text. Hash adds the 0x prefix except for zero, which is the C rule.

Decimal needs some care to stay compatible. The bare form must still give Value.ToString(), so I start from that string and only split off the sign when padding. With "%05d" and -5 the result is "-0005", with the zeros between sign and digits. %u keeps refusing parameters for which IsInteger is true. A string under %d or %u prints as text today, and it still does, with at most space padding around it.

Width and precision come from the text catalogue, so a damaged entry could ask for an absurd size. ReadDigits caps the number at 255, which also keeps the accumulation from overflowing. I pad with PadLeft rather than appending the precision to the format string, since that avoids any limit on precision specifiers in the framework. The invalid-value text itself is never padded or shortened.

Several comments have to follow the code. The one in GetParameter names ReplaceParameters as the place where null becomes the invalid text. The one in Initialize says only %s shows a null reference as invalid, which becomes true of all supported placeholders. The file header and the comment in the Text getter should describe the split between parsing once and printing on each read.

Tests should pin both inputs above with their full output, and "%d", "%u" and "%s" with ordinary values to show nothing moves there. Beyond that I would cover "%-6s|", "%.2s", "%#x" with zero and non-zero, "%lu", a trailing percent sign, "100%ige" and "50% of %d". One more case should give %d a reference parameter whose lookup finds nothing and expect the invalid-value text. An entry with too few parameters should also keep printing that text for each placeholder left over.

@@ -4,8 +4,9 @@
  * the header fields: error source, CiA 402 error code, type flags, text id and nanosecond
  * timestamp. It then decodes the variable parameter records that follow the header. Text ids are
  * resolved to localized strings through the reader's LXD description manager. Text, Values and
- * GetValue format the decoded fields on demand, and Text substitutes the parameters into the
- * message each time it is read.
+ * GetValue format the decoded fields on demand. The message text is split once into literal text
+ * and printf-like placeholders, and Text prints the parameters into those placeholders each time
+ * it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
 
     #endregion
 
+    #region Enum PlaceholderConversion
+
+    /// <summary>
+    /// How a placeholder in a message text prints its parameter. Unsupported placeholders are
+    /// shown as written but still take a parameter.
+    /// </summary>
+    enum PlaceholderConversion
+    {
+        Decimal,
+        Unsigned,
+        Hexadecimal,
+        Text,
+        Unsupported
+    }
+
+    #endregion
+
     internal class LogbookItemEtherCAT : ILogbookItem, IComparable
     {
         /// <summary>
@@ -73,7 +91,15 @@
         private ErrorSource errorSource;
         private ushort textId;
         private ulong timeStampNs;
-        private string text;
+        /// <summary>
+        /// Upper limit for the width and precision of a placeholder; larger numbers are cut to it.
+        /// </summary>
+        private const int MaxFieldSize = 255;
+
+        /// <summary>
+        /// Localized message text, split into literal text and placeholders.
+        /// </summary>
+        private List<TextSegment> textSegments;
         /// <summary>
         /// Parameter count declared in the flags; the parsed list can end up shorter when records
         /// are malformed or run past the end of the array, and NumberOfParameters reports the list,
@@ -98,8 +124,8 @@
         {
             get
             {
-                // Substitution is redone on each read rather than cached.
-                return ReplaceParameters(text);
+                // The text is parsed only once, but the parameters are printed on each read.
+                return ExpandText();
             }
         }
 
@@ -222,7 +248,7 @@
 
         public MessageParameter GetParameter(int index)
         {
-            // An index past the end yields null, which ReplaceParameters turns into the
+            // An index past the end yields null, which FormatPlaceholder turns into the
             // invalid-value text.
             if (parameters != null && parameters.Count > index)
             {
@@ -285,7 +311,8 @@
             // Text lookup needs the device's LXD; if it or a matching error entry is missing, the
             // text becomes the unknown-message resource formatted with the id.
             DorsaVo.LXDDevice lxdDevice = logbookReader.LxdDescriptionManager.GetLxd(context);
-            this.text = GetErrorMessage(lxdDevice, textId) ?? string.Format(CultureInfo.InvariantCulture, Resources.LogbookUnknownMessage, textId);
+            string messageText = GetErrorMessage(lxdDevice, textId) ?? string.Format(CultureInfo.InvariantCulture, Resources.LogbookUnknownMessage, textId);
+            this.textSegments = ParseText(messageText);
 
             // Diag-Data 8-11 Timestamp
             this.timeStampNs = BitConverter.ToUInt64(diagnosisMessage, 8);
@@ -339,7 +366,7 @@
                         case (4): //Reference to an Ds402 error number or a manufacturer specific ID 
                             // The payload is a 2-byte id resolved against the same LXD error list
                             // as the main text; the parameter is kept even when no text is found,
-                            // with a null value that %s shows as invalid.
+                            // with a null value that every supported placeholder shows as invalid.
                             parameter = ReadStringReference(index);
                             if (parameter != null)
                             {
@@ -385,6 +412,144 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a message text into literal text and placeholders. "%%" stands for one percent
+        /// sign, and a '%' that starts no placeholder is kept as literal text.
+        /// </summary>
+        private static List<TextSegment> ParseText(string messageText)
+        {
+            var segments = new List<TextSegment>();
+            var literal = new StringBuilder();
+            int position = 0;
+            while (position < messageText.Length)
+            {
+                if (messageText[position] != '%')
+                {
+                    literal.Append(messageText[position]);
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 < messageText.Length && messageText[position + 1] == '%')
+                {
+                    literal.Append('%');
+                    position += 2;
+                    continue;
+                }
+
+                var placeholder = ParsePlaceholder(messageText, position);
+                if (placeholder == null)
+                {
+                    literal.Append('%');
+                    position++;
+                    continue;
+                }
+
+                if (literal.Length > 0)
+                {
+                    segments.Add(new TextSegment() { SourceText = literal.ToString() });
+                    literal.Length = 0;
+                }
+                segments.Add(placeholder);
+                position += placeholder.SourceText.Length;
+            }
+
+            if (literal.Length > 0)
+            {
+                segments.Add(new TextSegment() { SourceText = literal.ToString() });
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads %[flags][width][.precision][h|l]letter from the '%' at start. Returns null when
+        /// no letter ends the sequence, as in "50% of" or a '%' at the end of the text.
+        /// </summary>
+        private static TextSegment ParsePlaceholder(string messageText, int start)
+        {
+            var placeholder = new TextSegment() { IsPlaceholder = true, Precision = -1 };
+            int position = start + 1;
+            while (position < messageText.Length && ReadFlag(placeholder, messageText[position]))
+            {
+                position++;
+            }
+
+            placeholder.Width = ReadDigits(messageText, ref position);
+            if (position < messageText.Length && messageText[position] == '.')
+            {
+                position++;
+                placeholder.Precision = ReadDigits(messageText, ref position);
+            }
+
+            // Size modifiers carry no information here, the parameter has its own type.
+            while (position < messageText.Length && (messageText[position] == 'h' || messageText[position] == 'l'))
+            {
+                position++;
+            }
+
+            if (position >= messageText.Length || !char.IsLetter(messageText[position]))
+            {
+                return null;
+            }
+
+            placeholder.SourceText = messageText.Substring(start, position - start + 1);
+            switch (messageText[position])
+            {
+                case ('d'):
+                    placeholder.Conversion = PlaceholderConversion.Decimal;
+                    break;
+                case ('u'):
+                    placeholder.Conversion = PlaceholderConversion.Unsigned;
+                    break;
+                case ('x'):
+                case ('X'):
+                    placeholder.Conversion = PlaceholderConversion.Hexadecimal;
+                    placeholder.UpperCase = messageText[position] == 'X';
+                    break;
+                case ('s'):
+                    placeholder.Conversion = PlaceholderConversion.Text;
+                    break;
+                default:
+                    placeholder.Conversion = PlaceholderConversion.Unsupported;
+                    break;
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// The space flag of printf is left out on purpose, so that "50% done" stays plain text.
+        /// </summary>
+        private static bool ReadFlag(TextSegment placeholder, char flag)
+        {
+            switch (flag)
+            {
+                case ('-'):
+                    placeholder.LeftAlign = true;
+                    return true;
+                case ('+'):
+                    placeholder.ShowSign = true;
+                    return true;
+                case ('0'):
+                    placeholder.ZeroPad = true;
+                    return true;
+                case ('#'):
+                    placeholder.ShowPrefix = true;
+                    return true;
+            }
+            return false;
+        }
+
+        private static int ReadDigits(string messageText, ref int position)
+        {
+            int number = 0;
+            while (position < messageText.Length && messageText[position] >= '0' && messageText[position] <= '9')
+            {
+                number = Math.Min(number * 10 + (messageText[position] - '0'), MaxFieldSize);
+                position++;
+            }
+            return number;
         }
 
         /// <summary>
@@ -467,65 +632,113 @@
         }
         
         /// <summary>
-        /// Printf-like expansion: a '%' flags the next character, and each flagged character takes
-        /// the next parameter in order. %d and %u print the value, with %u refusing signed integer
-        /// types, and %s needs a non-null value. Other flagged characters are echoed with their
-        /// '%', and a trailing '%' produces nothing. Example: "Axis %d at %s" with Integer16 5 and
-        /// AsciiString "X" gives "Axis 5 at X". A missing parameter prints the invalid-value
-        /// resource.
-        /// </summary>
-        private String ReplaceParameters(IEnumerable<char> value)
+        /// Prints one parameter as its placeholder asks. A missing parameter or value, a signed
+        /// integer type under %u and a string under %x give the invalid-value resource.
+        /// </summary>
+        private static string FormatPlaceholder(TextSegment placeholder, MessageParameter parameter)
+        {
+            if (placeholder.Conversion == PlaceholderConversion.Unsupported)
+            {
+                return placeholder.SourceText;
+            }
+            if (parameter == null || parameter.Value == null)
+            {
+                return Resources.LogbookInvalidValue;
+            }
+            if (placeholder.Conversion == PlaceholderConversion.Unsigned && parameter.IsInteger)
+            {
+                return Resources.LogbookInvalidValue;
+            }
+
+            // Strings are not IFormattable, so this separates numbers from texts.
+            var number = parameter.Value as IFormattable;
+            if (placeholder.Conversion == PlaceholderConversion.Hexadecimal)
+            {
+                if (number == null)
+                {
+                    return Resources.LogbookInvalidValue;
+                }
+                // Negative values print in two's complement at the width of their own type.
+                string hexDigits = number.ToString(placeholder.UpperCase ? "X" : "x", CultureInfo.InvariantCulture);
+                string prefix = string.Empty;
+                if (placeholder.ShowPrefix && hexDigits != "0")
+                {
+                    prefix = placeholder.UpperCase ? "0X" : "0x";
+                }
+                return FormatDigits(placeholder, prefix, hexDigits);
+            }
+
+            string valueText = parameter.Value.ToString();
+            if (placeholder.Conversion == PlaceholderConversion.Text)
+            {
+                if (placeholder.Precision >= 0 && placeholder.Precision < valueText.Length)
+                {
+                    valueText = valueText.Substring(0, placeholder.Precision);
+                }
+                return Align(placeholder, valueText);
+            }
+            if (number == null)
+            {
+                // %d and %u show a string parameter as it is.
+                return Align(placeholder, valueText);
+            }
+
+            string sign = string.Empty;
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (valueText.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                sign = negativeSign;
+                valueText = valueText.Substring(negativeSign.Length);
+            }
+            else if (placeholder.ShowSign && placeholder.Conversion == PlaceholderConversion.Decimal)
+            {
+                sign = "+";
+            }
+            return FormatDigits(placeholder, sign, valueText);
+        }
+
+        /// <summary>
+        /// Zeros go between the sign or prefix and the digits. As in printf, a precision or left
+        /// alignment switches off the zero flag.
+        /// </summary>
+        private static string FormatDigits(TextSegment placeholder, string prefix, string digits)
+        {
+            if (placeholder.Precision >= 0)
+            {
+                digits = digits.PadLeft(placeholder.Precision, '0');
+            }
+            else if (placeholder.ZeroPad && !placeholder.LeftAlign)
+            {
+                digits = digits.PadLeft(Math.Max(0, placeholder.Width - prefix.Length), '0');
+            }
+            return Align(placeholder, prefix + digits);
+        }
+
+        private static string Align(TextSegment placeholder, string value)
+        {
+            return placeholder.LeftAlign ? value.PadRight(placeholder.Width) : value.PadLeft(placeholder.Width);
+        }
+
+        /// <summary>
+        /// Joins the literal text and the printed parameters; each placeholder takes the next
+        /// parameter in order. Example: "Axis %d at 0x%04X" with Integer16 5 and Unsigned16 255
+        /// gives "Axis 5 at 0x00FF".
+        /// </summary>
+        private string ExpandText()
         {
             StringBuilder resultString = new StringBuilder();
-            bool formatChar = false;
             int parameterIndex = 0;
-            foreach (char currentChar in value)
-            {
-                if (currentChar == '%')
-                {
-                    formatChar = true;
+            foreach (var segment in textSegments)
+            {
+                if (!segment.IsPlaceholder)
+                {
+                    resultString.Append(segment.SourceText);
                     continue;
                 }
 
-                if (formatChar == false)
-                {
-                    resultString.Append(currentChar);
-                    continue;
-                }
-
-                // The index is consumed before the switch, so an unrecognized sequence such as %x
-                // still shifts later parameters by one.
-                var parameter = GetParameter(parameterIndex++);
-                switch (currentChar)
-                {
-                    case ('d'):
-                    case ('u'):
-                        if (parameter == null)
-                        {
-                            resultString.Append(Resources.LogbookInvalidValue);
-                            break;
-                        }
-                        else if (currentChar == 'u' && parameter.IsInteger)
-                        {
-                            resultString.Append(Resources.LogbookInvalidValue);
-                            break;
-                        }
-                        resultString.Append(parameter.Value.ToString());
-                        break;
-                    case ('s'):
-                        if (parameter == null || parameter.Value == null)
-                        {
-                            resultString.Append(Resources.LogbookInvalidValue);
-                            break;
-                        }
-                        resultString.Append(parameter.Value.ToString());
-                        break;
-                    default:
-                        resultString.Append("%");
-                        resultString.Append(currentChar);
-                        break;
-                }
-                formatChar = false;
+                // Unsupported placeholders such as %f take a parameter too, so that the ones after
+                // them stay aligned.
+                resultString.Append(FormatPlaceholder(segment, GetParameter(parameterIndex++)));
             }
             return resultString.ToString();
         }
@@ -563,5 +776,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// One piece of a message text: literal text, or a placeholder with its format options.
+        /// </summary>
+        private sealed class TextSegment
+        {
+            public bool IsPlaceholder { get; set; }
+
+            /// <summary>
+            /// The literal text, or the placeholder exactly as written in the message.
+            /// </summary>
+            public string SourceText { get; set; }
+
+            public PlaceholderConversion Conversion { get; set; }
+            public bool UpperCase { get; set; }
+            public bool LeftAlign { get; set; }
+            public bool ShowSign { get; set; }
+            public bool ZeroPad { get; set; }
+            public bool ShowPrefix { get; set; }
+            public int Width { get; set; }
+
+            /// <summary>
+            /// Minimum digits of a number or maximum length of a text; -1 when not given.
+            /// </summary>
+            public int Precision { get; set; }
+        }
     }
 }
